When a yes/no option on the medical record form is switched off while its description still holds text, saving silently throws that text away. The plan, the medicine, the allergy, disability and chronic-illness texts, or the pregnancy weeks can vanish because a switch was flipped by accident. Nothing warns the user.

Before anything is discarded, the user should see which items would lose their text. They can then confirm and save as today, or back out with the form left exactly as it is. When nothing would be lost, saving should behave as it does now, with no extra prompt.

Today Salvar validates `_fichaMedica` first. If the record is valid, it shows the loading dialog and then walks through every flag. For each flag that is false, it sets the paired text to null through the property setters: NmPlano, NrPlano and TelefonePlano under FlPossuiPlanoSaude, NmMedicamento under FlUsoMedicamento, and so on down to SemanasGravidez under FlGestante. Then it posts the record. The comment above the clearing block says it plainly: text typed and then switched off is never saved. The rule itself is sensible, since a description without its flag means nothing to the record. The weak spot is that the rule is applied blindly. A user who writes "amendoim" in the food-allergy field and then toggles FlAlergiaAlimentar off by mistake loses the word without being told.

The fix should leave the data rule alone. A text under an unset flag still must not be saved. What is missing is one moment of consent before the loss happens. The right place for it is inside the valid branch of Salvar. It has to come after validation, so the user is not asked about discarding and then shown a validation toast anyway. It also has to come before `ShowLoading`, so the question is not hidden behind the spinner. Above all it must come before any setter runs, because the clearing goes through the setters and empties the form at once.

I considered two other approaches. One is to clear the text the moment a flag is switched off, inside each flag setter. That would change what the form shows while the user is still editing. It would also lose the text just as silently, only earlier. The other is to keep the text and simply not null it on save. That would break the stated rule that text survives only while its flag is set, and the server may rely on that rule. A confirmation in Salvar keeps both the rule and the editing experience, and it only appears when something real is about to be lost.

To ask the question, Salvar needs to know which items would lose text. I will add a private method that mirrors the clearing block. It checks each flag in the same order and collects a readable Portuguese label for every pair whose flag is false and whose text is filled in. The user-facing strings in this class are already Portuguese, such as "Aguarde..." and "Ocorreu um problema na conexão", so the labels and the dialog text follow that. The health plan counts as one item, listed if any of NmPlano, NrPlano or TelefonePlano has text. Listing the plan three times would be noise. For the pregnancy weeks, I read the SemanasGravidez property. Its getter prints a stored null as an empty string, so `string.IsNullOrEmpty` tells exactly whether a number is stored.

"Filled in" means not null or whitespace for the text fields. A field holding only spaces is still nulled by the clearing block, as today. But it carries no information, so asking about it would only train the user to click through the dialog. This choice affects only whether the question appears. It does not change what gets cleared.

The method returns a `List<string>`, which needs `System.Collections.Generic`. The file does not import it yet, so I add that using next to `using System;`. I keep to plain if-blocks with braces, like the clearing block right above it. A reader can then check the two side by side and see that they cover the same pairs in the same order. That matters, because a pair present in one and missing from the other would either clear text without asking or ask about text that is never cleared. A test should pin this down: for each flag, set the flag false and its text non-empty, and check that exactly one label comes back.

The dialog uses `UserDialogs.Instance.ConfirmAsync` from Acr.UserDialogs, which the file already uses for loading, errors and toasts. The message lists the labels one per line under a short explanation. The buttons read "Descartar" and "Revisar". When ConfirmAsync returns false, Salvar simply returns. Nothing has been cleared, no loading dialog was shown so none needs hiding, nothing is posted and the page stays open. When it returns true, execution continues into exactly the same sequence as today.

Here is the first example. FlAlergiaAlimentar is false, NmAlergiaAlimentar is "amendoim", and every other flag either is true or has empty text. Under the present lines, Salvar shows "Aguarde...", sets NmAlergiaAlimentar to null, posts, and pops the page. The word is gone. Under the new lines, the list holds the single label "Alergia alimentar" and the dialog appears. With "Revisar", the form still shows "amendoim" and nothing reaches the API. With "Descartar", the field is nulled and the record is posted and the page popped, just as before.

The second example is a record where every flag is false and every text is null or empty, which is typical for a patient with nothing to report. The list comes back empty, no dialog is shown, and Salvar runs exactly as it does now. The same holds whenever every set flag owns its text. So the common path gains no extra tap.

Validation still runs on the record as entered, before the question. If the validator rejects something, the user sees the toast and no dialog, same as today. Salvar is still started by a fresh Command on each read of BtnSalvarCommand and is not awaited by it. The only difference is that Salvar may now pause on the dialog before showing the loading indicator. If the user taps save twice quickly, two dialogs could stack up. That risk already exists today with two overlapping posts, so I am not addressing it here.

Several comments now have to tell the whole story. The file header says Salvar validates, blanks the text of unset flags, posts and returns. It must now say that the user is asked first and that declining saves nothing. The comment in the clearing block says text switched off is never saved, which stays true, but it should note that by this point the user has agreed to the loss. The doc comment on FlPossuiPlanoSaude and the shared note on the Fl/Nm pairs describe when Salvar clears text, and both gain the same qualification. The catch comment about cleared fields staying cleared remains accurate, because clearing only ever happens after consent.

Nothing changes for code outside this class. FichaMedicaPage builds the view model with the patient Id and awaits Populate. Both of those are unaffected, and no public member is added, renamed or removed. What gets posted for a confirmed save is byte-for-byte what is posted today, so the API contract is untouched.

Beyond the one-label-per-pair test, a test should check that an all-empty record yields an empty list. It should check that a set flag with text yields nothing. It should check that the plan appears once even when all three plan fields are filled. Finally, it should check that declining leaves every field on `_fichaMedica` unchanged and makes no call to SalvarFichaMedica.

@@ -4,8 +4,9 @@
  * conditions come as a pair: a yes/no flag and a text describing it. The text survives saving only
  * while its flag is set. Populate must run after construction to load the record for the patient
  * Id passed in; it replaces the whole object and refreshes every binding at once. Salvar
- * validates, blanks the text of every unset flag, posts the record and returns to the previous
- * page.
+ * validates, asks before discarding any text filled in under an unset flag, blanks the text of
+ * every unset flag, posts the record and returns to the previous page. Declining the question
+ * saves nothing and leaves the form as it was.
  */
 using Atendimento.Model;
 using Atendimento.Model.Auxiliares;
@@ -16,6 +17,7 @@
 using System.Windows.Input;
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using Mobile.Validators;
@@ -67,7 +69,8 @@
             }
         }
         /// <summary>
-        /// Gates NmPlano, NrPlano and TelefonePlano: Salvar clears all three when this is false.
+        /// Gates NmPlano, NrPlano and TelefonePlano: Salvar clears all three when this is false,
+        /// asking the user first if any of them holds text.
         /// </summary>
         public bool FlPossuiPlanoSaude
         {
@@ -146,7 +149,8 @@
         }
         /// <summary>
         /// Each Fl flag from here on pairs with the Nm text right after it the same way: Salvar
-        /// nulls the text whenever its flag is false.
+        /// nulls the text whenever its flag is false, asking the user first when the text is
+        /// filled in.
         /// </summary>
         public bool FlAlergiaMedicamento
         {
@@ -413,13 +417,28 @@
             var resultValidationErrors = _validator.Validate(_fichaMedica);
             if (resultValidationErrors.IsValid)
             {
+                // Text filled in under a flag that is switched off would be lost silently below,
+                // so the user is asked first; declining leaves the form untouched for review.
+                var textosDescartados = ListarTextosDescartados();
+                if (textosDescartados.Count > 0)
+                {
+                    var confirmado = await UserDialogs.Instance.ConfirmAsync(
+                        "As informações abaixo estão preenchidas, mas a opção correspondente está desmarcada, e serão descartadas:\n\n" + string.Join("\n", textosDescartados),
+                        "Descartar informações?", "Descartar", "Revisar");
+                    if (!confirmado)
+                    {
+                        return;
+                    }
+                }
+
                 UserDialogs.Instance.ShowLoading("Aguarde...");
 
                 try
                 {
                     // Clearing goes through the property setters, so the form empties these fields
                     // too and raises change notifications. Text typed and then switched off is
-                    // therefore never saved.
+                    // therefore never saved; if any was filled in, the user has already agreed
+                    // above to discard it.
                     if (!FlPossuiPlanoSaude)
                     {
                         NmPlano = null;
@@ -499,6 +518,62 @@
             }
         }
 
+        //lista os campos preenchidos cujo sim/não está desmarcado, ou seja, os que o Salvar descartaria
+        //segue a mesma ordem e os mesmos pares da limpeza feita no Salvar
+        private List<string> ListarTextosDescartados()
+        {
+            var campos = new List<string>();
+            if (!FlPossuiPlanoSaude && (!string.IsNullOrWhiteSpace(NmPlano) || !string.IsNullOrWhiteSpace(NrPlano) || !string.IsNullOrWhiteSpace(TelefonePlano)))
+            {
+                campos.Add("Plano de saúde");
+            }
+            if (!FlUsoMedicamento && !string.IsNullOrWhiteSpace(NmMedicamento))
+            {
+                campos.Add("Uso de medicamento");
+            }
+            if (!FlAlergiaMedicamento && !string.IsNullOrWhiteSpace(NmAlergiaMedicamento))
+            {
+                campos.Add("Alergia a medicamento");
+            }
+            if (!FlAlergiaAlimentar && !string.IsNullOrWhiteSpace(NmAlergiaAlimentar))
+            {
+                campos.Add("Alergia alimentar");
+            }
+            if (!FlAlergiaAnimais && !string.IsNullOrWhiteSpace(NmAlergiaAnimais))
+            {
+                campos.Add("Alergia a animais");
+            }
+            if (!FlAlergiaProdutosQuimicos && !string.IsNullOrWhiteSpace(NmAlergiaProdutosQuimicos))
+            {
+                campos.Add("Alergia a produtos químicos");
+            }
+            if (!FlDeficienciaMotora && !string.IsNullOrWhiteSpace(NmDeficienciaMotora))
+            {
+                campos.Add("Deficiência motora");
+            }
+            if (!FlDeficienciaAuditiva && !string.IsNullOrWhiteSpace(NmDeficienciaAuditiva))
+            {
+                campos.Add("Deficiência auditiva");
+            }
+            if (!FlDeficienciaFala && !string.IsNullOrWhiteSpace(NmDeficienciaFala))
+            {
+                campos.Add("Deficiência da fala");
+            }
+            if (!FlDeficienciaVisual && !string.IsNullOrWhiteSpace(NmDeficienciaVisual))
+            {
+                campos.Add("Deficiência visual");
+            }
+            if (!FlDoencasCronicas && !string.IsNullOrWhiteSpace(NmDoencasCronicas))
+            {
+                campos.Add("Doenças crônicas");
+            }
+            if (!FlGestante && !string.IsNullOrEmpty(SemanasGravidez))
+            {
+                campos.Add("Semanas de gravidez");
+            }
+            return campos;
+        }
+
         //métodos utilizados para atualizar a exibição na tela de acordo com a mudança das propriedades da viewmodel
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
